A cutscene can stall for good when its steps end up waiting on each other. If a step waits on a custom action whose name leads back to that same step, directly or through other steps, none of them ever starts, nor does anything that waits on them, and nothing says why. Such a cutscene should keep playing: one step in the circle should stop waiting and start at its own delay, preferably one that waits by custom name, with the rest following in turn. The author should be told which steps were involved. Cutscenes without such a circle must keep their timing.

The scheduling rests on one private link, relatedAction, which PrepareForExecution sets from startType. For a custom start type it takes whatever manager.GetActionByName(customActionName) returns and stores it unquestioned. MustStart then reads that action's StartingTime and FinishingTime. Both fields begin at -1, and the comment above MustStart says what that means: while the related action is unfinished, the check stays false.

That is right as long as the related action can eventually run. It goes wrong when following the links leads back to the step that is asking. Every step in such a circle needs another one to have started or finished first, so every recorded time stays at -1 and every check stays false. Nothing from outside can break the tie, because the only thing that changes those times is one of these steps running.

The shortest circle is a step that names itself. The more likely one is a pair: an early step waits on a later one by name, while the later one uses an "after last action" start type and so waits on the early one. Each setting looks reasonable on its own. The scene code already mixes these styles, with a look step that starts after the last action finishes and a camera step that carries a customActionName of "1-1", so names and list order do meet in the same data.

Take a talk step with AfterCustomActionFinishes, timeToStart 0.5 and a name that resolves to the look step behind it, and let that look step use AfterLastActionFinishes with timeToStart 0. Today the talk step sees a finish time of -1 from the look step, and the look step sees -1 from the talk step. At CurrTime 1, 10 or 1000 the answer is still false for both. The manager probably keeps asking every frame, and the scene hangs without a word.

The code already has a rule for a step with nothing to wait on: a missing related action counts as time 0, so the step starts once CurrTime reaches timeToStart. I want a step released from a circle to fall under that same rule. Clearing its relatedAction is then enough, and MustStart needs no new branch, only comments that mention the extra way a link can be missing.

The place to look for a circle is the end of PrepareForExecution, just after the link is stored. A circle can only come into being when a link is set, so the step that closes it is always the one being prepared. Checking there also puts the complaint at preparation, before the scene reaches the stall. Doing it in MustStart would repeat the walk on every call, and a step that merely waits on a circle without belonging to it would need extra protection against walking round forever.

That termination question deserves care. Before a step gets its new link, the other links contain no circle, because each earlier one was broken as soon as it closed. The new link can therefore only add a circle that passes through this step. Following relatedAction from here either runs out at null or comes back to this, so a plain while loop is enough, with no visited set or step counter.

Next is the choice of which link to give up. Dropping the link of whichever step closes the circle would be the simplest rule, but in the talk and look example it picks badly. If the talk step is prepared first, the look step closes the circle, and its link to the step before it is perfectly sensible. Dropping that would play the look before the talk. The faulty link is the one by name, since waiting on an earlier entry cannot make a circle without a named link somewhere pointing back.

So I go round the circle starting from the closing step and release the first one that waits on a custom action. If the closing step does so itself, it is the one. If no step in the circle qualifies, which should not happen but depends on what the manager returns, the closing step is released so that the stall is still broken. One cleared link is enough, because each step has only one relatedAction and the circle has no other way to close.

With the same example, preparing the talk step links it to the look step, whose own link is still null, so nothing happens. Preparing the look step finds the way back, and the talk step loses its link. The talk step now starts once CurrTime reaches 0.5. If it ends at 3.5, the look step starts once CurrTime reaches 3.5, which is the order the list suggests. A step that names itself with timeToStart 1 goes from never starting to starting once CurrTime reaches 1.

A silent repair would hide an authoring mistake, so I report it through DebugUtils.Assert, as the unknown start type branch already does. The message lists every step in the circle with its action type, its start type and the custom name where one is used, and then says which step starts without waiting. The text has to be collected before the link is cleared, and the link is cleared before the assert, so the state is sound even if the assert turns out to interrupt execution. Whether it logs or throws still has to be checked.

There is one subtlety with repeated preparation. A step may still hold a link from an earlier round when another step is prepared, and the walk would follow it. I therefore clear relatedAction at the top of PrepareForExecution, so a step never carries its own old link past its own preparation, even with an unknown start type. Links of steps not yet prepared again can still be old, but with unchanged data they are the same links that are about to be set. Only changing the data between two rounds could release a step needlessly, and I accept that.

For cutscenes without a circle nothing moves. The walk reaches null, no link is touched and no message appears. A step with AtGivenTime has a null link, so it always ends a chain and can never be part of a circle. All the additions are private, so the calls the manager makes to Init, MustStart, StartAction and EndAction keep their form, and the serialized fields stay as they are.

Tests should pin the pair above, including that the talk step is the one released and that the look step still waits for it to finish. They should also cover a step naming itself, a circle of three, and a step outside a circle that waits on one of its members and now gets its turn. A straight chain should be checked alongside, to show that its start times are unaffected. The existing tests build steps with AtGivenTime, so these cases need a manager holding several steps, and they must allow for however the assert behaves under test.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable cutscene step and schedules it at runtime. Init creates the execution
  * object that matches actionType. PrepareForExecution uses the CutsceneManager to link the step to
- * the action it waits on. MustStart compares the manager's current time against that action's
+ * the action it waits on, and gives up one link when the links close into a loop, because no action
+ * in a loop could ever start. MustStart compares the manager's current time against that action's
  * recorded start or finish time plus timeToStart. StartAction and EndAction stamp those times from
  * manager.CurrTime, and later steps that depend on this one read them. Update forwards to the
  * execution object.
@@ -17,6 +18,10 @@
 	/// time for AtGivenTime.
 	/// </summary>
 	public float timeToStart = 0f;
+	/// <summary>
+	/// Looked up by PrepareForExecution for the two AfterCustom start types. It should not lead back
+	/// to this action, directly or through the actions in between; such a wait is given up.
+	/// </summary>
 	public string customActionName = string.Empty;
 	public CutsceneActionType actionType;
 	public LogicPlayer character;
@@ -46,7 +51,9 @@
 	private float startingTime = -1f;
 	private float finishingTime = -1f;
 	/// <summary>
-	/// Action this one waits on; set to null for AtGivenTime.
+	/// Action this one waits on; set to null for AtGivenTime, and for an action released from a
+	/// waiting loop. Following these links from any action always ends at null once
+	/// PrepareForExecution has returned.
 	/// </summary>
 	private CutsceneAction relatedAction;
 
@@ -91,6 +98,19 @@
 		get { return startingTime; }
 	}
 
+	/// <summary>
+	/// True for the start types that find the related action by customActionName. Only these can
+	/// point forward in the list, so a waiting loop is expected to contain at least one of them.
+	/// </summary>
+	private bool WaitsOnCustomAction
+	{
+		get
+		{
+			return startType == CutsceneActionStartType.AfterCustomActionStarts
+				|| startType == CutsceneActionStartType.AfterCustomActionFinishes;
+		}
+	}
+
 	public void Init()
 	{
 		// Every call builds a fresh execution object for actionType, so its per-run state, such as
@@ -124,11 +144,16 @@
 	}
 
 	/// <summary>
-	/// Must run before MustStart, StartAction or EndAction, because all three read manager.
+	/// Must run before MustStart, StartAction or EndAction, because all three read manager. If the
+	/// new link makes a group of actions wait on each other, one of them is released, so it starts
+	/// as if it had no related action.
 	/// </summary>
 	public void PrepareForExecution(CutsceneManager manager, int index)
 	{
 		this.manager = manager;
+		// Forget the link of an earlier preparation, so that it never takes part in a loop check
+		// after this one.
+		relatedAction = null;
 		switch(startType)
 		{
 		case CutsceneActionStartType.AfterLastActionStarts:
@@ -152,19 +177,77 @@
 			DebugUtils.Assert(false, "Unknown start action type: " + startType);
 			break;
 		}
+		// A loop can only appear when a link is set, so checking the new link here is enough to
+		// keep all the links free of loops.
+		if(IsInWaitingLoop())
+		{
+			BreakWaitingLoop();
+		}
+	}
+
+	/// <summary>
+	/// Follows the links from this action and tells whether they come back to it. The walk always
+	/// ends, because loops that do not pass through this action were broken when they closed.
+	/// </summary>
+	private bool IsInWaitingLoop()
+	{
+		CutsceneAction current = relatedAction;
+		while(current != null && current != this)
+		{
+			current = current.relatedAction;
+		}
+		return current == this;
+	}
+
+	/// <summary>
+	/// Releases one action of the loop this action is in. The first action that waits on a custom
+	/// action is chosen, going round from this one, so that the AfterLast kinds keep following the
+	/// order of the list. Only call it when IsInWaitingLoop returns true.
+	/// </summary>
+	private void BreakWaitingLoop()
+	{
+		CutsceneAction released = this;
+		string loop = DescribeWait();
+		for(CutsceneAction current = relatedAction; current != this; current = current.relatedAction)
+		{
+			if(!released.WaitsOnCustomAction && current.WaitsOnCustomAction)
+			{
+				released = current;
+			}
+			loop += " -> " + current.DescribeWait();
+		}
+		// Each action has a single link, so clearing one of them opens the whole loop.
+		released.relatedAction = null;
+		DebugUtils.Assert(false, "Cutscene actions wait on each other and would never start: " + loop
+			+ ". Starting without waiting: " + released.DescribeWait());
+	}
+
+	/// <summary>
+	/// Example: PlayerTalk (AfterCustomActionFinishes "intro").
+	/// </summary>
+	private string DescribeWait()
+	{
+		string description = actionType + " (" + startType;
+		if(WaitsOnCustomAction)
+		{
+			description += " \"" + customActionName + "\"";
+		}
+		return description + ")";
 	}
 
 	/// <summary>
 	/// Example: with AfterLastActionFinishes, timeToStart 0.5 and the related action finished at
 	/// 2.0, this turns true once CurrTime reaches 2.5. While that action is unfinished, its
-	/// finishingTime is -1 and the check stays false.
+	/// finishingTime is -1 and the check stays false. The related action never waits on this one in
+	/// turn, because PrepareForExecution breaks such loops.
 	/// </summary>
 	public bool MustStart()
 	{
 		bool canStart;
 		float currTime = manager.CurrTime;
 		// A missing related action counts as time 0, so a relative start type with no related
-		// action starts once CurrTime reaches timeToStart.
+		// action starts once CurrTime reaches timeToStart. The same goes for an action that was
+		// released from a waiting loop.
 		float relatedStart = relatedAction != null ? relatedAction.StartingTime : 0f;
 		float relatedFinish = relatedAction != null ? relatedAction.FinishingTime : 0f;
 		switch(startType)
